The session tests stop at the surface in two places. After resume they check the time scale value and the screen, but never that the player can move again. Quitting the application is only tested mid-level and unpaused, never from the pause menu. There, an app quit must still count as an unfinished level, not as the Fail that the pause menu's Quit button records.

PauseAndResumeKeepTheTimeScale sets Time.timeScale to 0.5, pauses, and holds right for 30 frames to show that World.PlayerX stays at x. After BtnResume it checks only three things: the scale reads 0.5 again, GamePaused.Value is false, and "Paused" is gone from the screen. None of that shows gameplay has actually restarted. A resume could put the number back while the player stays frozen. The test already has the frozen position in x and the input command it used while paused. The natural sharpening is to send the same "key RIGHT 30" after resume and require that PlayerX differs from x. I use NotEqual rather than a greater-than, because the test does not promise which way the X axis runs, only that holding right moves the player. At scale 0.5 the player covers less ground, but it still covers some, so the check is meaningful.

QuittingMidLevelLogsAnUndefinedProgression starts the level, calls Engine.Quit and expects "progression Undefined World1:1-1". QuitFromPauseLoadsTheStartMenu covers the other exit: BtnPause then BtnQuit, which must log "progression Fail World1:1-1". The case between them is untested. If the player pauses and then the application closes, the game is in the same paused state as before BtnQuit. It would be easy for that path to share BtnQuit's Fail logging. I want the suite to pin down that an application quit stays Undefined whether or not the game is paused.

I turn the existing fact into a theory with a bool paused parameter rather than writing a second, near-identical method. The setup and the expected log line are the same. Only the optional pause differs, and a theory keeps the method name callers and reports already use. With paused false, the test runs exactly as today: StartLevel, Engine.Quit, Undefined logged. With paused true, it clicks BtnPause first and asserts GamePaused.Value is true and the scale is 0, so the row cannot pass vacuously when the pause failed to happen. Both rows then also assert that "progression Fail World1:1-1" was not logged. For the unpaused row that is a cheap extra guarantee. For the paused row it is the point of the case.

The fail assertion is safe because World.Start empties the world for every test, according to the header comment. No Fail line from QuitFromPauseLoadsTheStartMenu can leak into the log this test reads. A comment in the theory explains the second row and why Fail must be absent, matching the explanatory comments elsewhere in the class.

For example, a run under the present lines with a pause before Engine.Quit is never attempted, so a Fail written on that path would go unnoticed. Under the new lines, the paused row would fail on the Assert.False for the Fail line. In the same way, a resume that restores 0.5 but leaves movement stuck now fails at the NotEqual instead of passing.

@@ -41,6 +41,10 @@
             Assert.Equal( 0.5f, Time.timeScale );
             Assert.False( World.Game.GamePaused.Value );
             Assert.DoesNotContain( "Paused", World.Screen );
+            // Once resumed, the same 30 frames of input must move the player again. This shows that
+            // the restored scale reaches the gameplay and not only Time.timeScale.
+            World.Run( "key RIGHT 30" );
+            Assert.NotEqual( x, World.PlayerX );
         }
 
         [Fact]
@@ -97,11 +101,22 @@
             Assert.Contains( "text: Title: " + title, World.Screen );
         }
 
-        [Fact]
-        public void QuittingMidLevelLogsAnUndefinedProgression() {
+        [Theory]
+        [InlineData( false )]
+        [InlineData( true )]
+        public void QuittingMidLevelLogsAnUndefinedProgression( bool paused ) {
+            // The second row closes the application while the pause menu is open. The level is
+            // still unfinished, so it must be logged as Undefined and not as the Fail that BtnQuit
+            // writes.
             StartLevel();
+            if ( paused ) {
+                World.Run( "click BtnPause" );
+                Assert.True( World.Game.GamePaused.Value );
+                Assert.Equal( 0f, Time.timeScale );
+            }
             Engine.Quit();
             Assert.True( World.Logged( "progression Undefined World1:1-1" ) );
+            Assert.False( World.Logged( "progression Fail World1:1-1" ) );
         }
     }
 }
